The line chart treats each branch of the Series tree as one series, but a branch that holds no values vanishes from the resulting element. Every series after it then moves up one position, so anything matched by order, such as a colour or a legend entry, ends up on the wrong line. An empty branch should come through as a series without points, under its own path, so the element has as many series as the input has branches, even when all of them are empty. Trees whose branches all hold values must give the same result as today.

The component promises one branch per series, but the copy in SolveInstance does not quite keep that promise. It walks the paths of the incoming tree and, for each path, the items in that branch, and it calls series.Add with the item's value and the path. The only thing that ever creates a branch in the new tree is that Add call. If a branch has no items, the inner loop body never runs, and the path is never mentioned to the result at all.

An input with {0}: 1,2,3, an empty {1}, and {2}: 4,5 shows it. Today the result has two branches, {0} with three values and {2} with two. The path {2} is still correct, but by position it is now the second series instead of the third. With the new copy the result has three branches, {0} with 1,2,3, {1} with nothing and {2} with 4,5, so both path and position agree with the input.

This matters because empty branches are ordinary in Grasshopper. A filter or cull upstream that removes every value from one branch usually leaves the path behind, and the definition's author still thinks of that branch as a series. Whatever draws the element probably hands out colours or legend entries by order, though that has to be checked there. If it does, one series going empty recolours all the series after it, and nothing on the component says why. It is the kind of fault that only appears with certain data.

The remedy is to create the path in the result before looking at its items. DataTree already has EnsurePath for this: it creates an empty branch if the path is absent and otherwise leaves the tree alone. The later Add calls with the same path then append to that branch, so a branch with values ends up with the same values in the same order as now. I prefer this to a special case for zero items, because one rule for every branch is easier to trust than two.

I considered leaving the tree as it is and letting the consumer work from paths instead of positions. That would not recover the lost information: once {1} is gone, a reader of the result cannot tell whether it was empty or never existed. I also considered renumbering the remaining paths, but that would make the mismatch with the input worse. The copy is the one point where both the full list of paths and the result are at hand, so the repair belongs there.

I move the copy into a small private method, CopySeries, because the reason for creating the path first needs explaining and would clutter SolveInstance. It takes the incoming structure, returns the new tree and touches no component state. Inside it I give the loop variable its type, GH_Number, so that reading Value does not depend on how get_Branch declares its elements. The comments need attention too: the header and the class summary should say that empty branches count, and the example beside the call should include one.

The edge worth noting is a tree made only of empty branches. A lone empty {0} gives a result with no branches today and will give one branch with no values. That follows from the same rule, but a consumer that tests for zero branches to detect an empty chart would no longer match, and one that takes a minimum or maximum per series must cope with a series of no points. I would check the drawing code for both before release. Null items inside a branch are a separate question: item.Value is read exactly as before, and I leave that alone.

A test should pin down the three-branch example, checking the branch count, the paths and the values of each branch. It should also place the empty branch first and last, since an empty last branch shifts nothing but still changes the count. A tree with only filled branches, such as {0}: 1,2,3 and {1}: 4,5, should yield two branches of three and two values, as it does now. The lone empty {0} completes the set.

@@ -2,7 +2,9 @@
  * Builds a LineChartElement from a tree of series values, optional category labels and a value
  * range. The series tree is required, and if it cannot be read SolveInstance returns without
  * setting the output. Each branch is copied with its path into a DataTree<double>, one branch per
- * series. Categories and the range pass through unchanged.
+ * series. A branch without values is copied as well and becomes a series without points, so the
+ * element always has as many series as the input has branches. Categories and the range pass
+ * through unchanged.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -11,7 +13,9 @@
 namespace Bedrock.UIBuilder.Components.Visuals;
 
 /// <summary>
-/// Multi-series line / trend chart element.
+/// Multi-series line / trend chart element. Every branch of the series tree is one series,
+/// including branches that hold no values, so a series keeps its position when another one has
+/// no data.
 /// </summary>
 public class LineChartComponent : GH_Component
 {
@@ -46,12 +50,9 @@
         DA.GetDataList(1, categories);
         DA.GetData(2, ref valueRange);
 
-        // Branches {0}: 1,2,3 and {1}: 4,5 become two series of three and two points. No check
-        // ties series lengths to the number of categories.
-        var series = new Grasshopper.DataTree<double>();
-        foreach (var path in seriesTree.Paths)
-        foreach (var item in seriesTree.get_Branch(path))
-            series.Add(item.Value, path);
+        // Branches {0}: 1,2,3, {1}: empty and {2}: 4,5 become three series of three, zero and two
+        // points. No check ties series lengths to the number of categories.
+        var series = CopySeries(seriesTree);
 
         var element = new LineChartElement
         {
@@ -64,6 +65,31 @@
     }
 
     /// <summary>
+    /// Copies the series tree branch by branch, keeping every path of the source.
+    /// </summary>
+    /// <remarks>
+    /// A branch without values is a series without points, not a missing series. Its path is kept
+    /// so that the series behind it do not move up one position.
+    /// </remarks>
+    private static Grasshopper.DataTree<double> CopySeries(
+        Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> source)
+    {
+        var series = new Grasshopper.DataTree<double>();
+
+        foreach (var path in source.Paths)
+        {
+            // Add is only reached when there is a value to copy, so the path is created first;
+            // otherwise an empty branch would be lost.
+            series.EnsurePath(path);
+
+            foreach (Grasshopper.Kernel.Types.GH_Number item in source.get_Branch(path))
+                series.Add(item.Value, path);
+        }
+
+        return series;
+    }
+
+    /// <summary>
     /// Hidden exposure keeps the component off the toolbar; the fixed GUID must stay stable for
     /// saved definitions.
     /// </summary>
